The cat's wander cycle is harder to read than it should be: target picking runs on a flag and placeholder vectors, and the stay-or-dig choice tests for a case that always holds. Simplify both so the logic is plain, with the cat behaving exactly as before.

The target search in IENextAnim starts with isCut set to true only so that the while loop is entered once. point and start are set to Vector3.zero, values that nothing ever uses, because both are overwritten on the first pass. start is also read from transform.localPosition on every pass, although the loop never yields or moves the cat, so each read gives the same position. A reader has to work all this out before seeing that the loop just means "draw a target until the path is clear".

That is the shape of a do/while: the body always runs at least once and the condition depends on what it has just drawn. I read start once before the loop, declare point without a value, and let the SSMath.IntersectionSegments call be the loop condition. The compiler accepts the unassigned point because the body assigns it before the condition or any later line reads it. Moving the search into its own method is another option, but it would have to hand back the target while taking start and four corner points, which is more plumbing than the loop deserves.

After the tween, Random.Range (0, 2) on integers excludes its upper bound, so rand is 0 or 1. The second test, rand == 1, is therefore always true when reached, and it wrongly hints at a third outcome in which the cat does nothing. A plain else says what happens: 0 still leads to Stay and 1 still leads to Dig.

Suppose the first target's path crosses the car segment and the second one's does not. Today isCut goes true, true, false, and the second target is used; with the new loop the condition yields true, then false, and the same second target is used. Random numbers are still drawn as x, then z, then the action, so a test with a fixed seed should get the same target and the same action. A layout where every path crosses would spin forever both before and after; I leave that alone. MapSceneController only calls PlayAnim, StopAnim and ResetPos, and none of those changes.

@@ -128,21 +128,16 @@
 		Vector3 n1 = m_PointsNeko [1].localPosition;
 		Vector3 c0 = m_PointsCar [0].localPosition;
 		Vector3 c1 = m_PointsCar [1].localPosition;
-		bool isCut = true;
-		Vector3 point = Vector3.zero;
-		Vector3 start = Vector3.zero;
+		Vector3 start = transform.localPosition;
+		Vector3 point;
 		// Targets are resampled until the straight path from the current position does not cross
 		// the segment between the two car points.
-		while (isCut) {
+		do {
 			float x		= Random.Range (n0.x, n1.x);
 			float z		= Random.Range (n0.z, n1.z);
 			float y		= n0.y;
 			point = new Vector3 (x, y, z);
-
-			start = transform.localPosition;
-
-			isCut = SSMath.IntersectionSegments (start, point, c0, c1);
-		}
+		} while (SSMath.IntersectionSegments (start, point, c0, c1));
 
 		if (point.z < start.z)
 		{
@@ -161,11 +156,9 @@
 		m_TweenPos = TweenPosition.Begin (gameObject, time, point);
 		yield return new WaitForSeconds (time);
 
-		int rand	= Random.Range (0, 2);
-
-		if (rand == 0) {
+		if (Random.Range (0, 2) == 0) {
 			Stay ();
-		} else if (rand == 1) {
+		} else {
 			Dig ();
 		}
 		yield return new WaitForSeconds (NekoTime ());
